The action tests leave most of the routing and ordering untested. Nothing checks that a remote-direction action reaches the host on an outgoing call, that program output can go to the caller, that several actions on one event run in the order they are configured, that an asynchronous in-process action still gets its event, or that a working action listed after failing ones still runs. The event-recording helper also reads its shared list without the lock while it waits. The tests should cover these behaviours, and the helper should read the list safely.

The test class builds EventActionInfo elements through the private Action helper and passes them to Harness.Modem. The existing cases cover a fixed set of situations. File actions on pre_connect and connect go to the DTE, and an answer file goes to a remote caller. An exec action's output on ring goes to the DTE. The in-process RecordingAction sees events in order, an asynchronous exec action does not delay CONNECT, and failing actions on connect do not stop data from reaching the host. Each of these is worth keeping. Together they still leave clear holes in what the action configuration promises.

The remote direction is only exercised for an answered call and only with a file action. The outgoing-call side, where the "remote" end is the host the modem dialled, has no test. Exec output is only ever sent to the DTE, so an exec action with direction="remote" is not covered. No test configures more than one action on the same event and checks the order they run in. The first test sets pre_connect and connect separately, and the failing test puts three actions on connect but only checks that data flows afterwards. No test runs an asynchronous in-process action either, so it is never checked that the event still reaches the action when it runs off the modem's thread.

The failing-actions test is also weaker than its name suggests. It shows the call carries on, but it does not show that the modem keeps going through the action list after a failure. An implementation that stopped at the first exception and skipped the rest of that event's actions would still pass, because the only check is host.Expect("data").

RecordingAction.Take has a small thread-safety flaw. Execute and the final copy both lock Seen, and the comment on Seen says this is because actions can run on other threads. Yet the polling loop condition reads Seen.Count with no lock while another thread may be calling Add. On a List<int> that is a data race. In practice it usually gives a stale count rather than an exception, but the lock exists for exactly this reason. An asynchronous java test, which I want to add, makes that other-thread case certain rather than possible. I will give the class a small private static method that returns the count under the lock and use it in the loop condition. The loop bounds stay the same: 100 iterations of 50 ms, returning early once the count reaches the requested number. Take(0) still returns at once because the condition is false on the first check.

For the outgoing remote file, I configure a remote file on connect plus a local file on connect. I dial the Server, expect CONNECT and then the local text on the DTE. Only then do I Accept on the server and expect the remote text on the host. The java ordering test already expects CONNECT before calling server.Accept(), so the connection is established from the listener's backlog before the accept. Anything the modem writes to it should be waiting when the host Client reads. The local file is there so the test also shows that local and remote actions on the same event each reach their own side.

For exec to the caller, I follow the shape of the first test. I take a free line port, configure exec on answer with direction remote running "echo answered", connect a caller, wait for RING with the same 9000 ms allowance, send ATA and expect CONNECT. Then the caller must receive "answered\n". The existing exec test shows that "echo rang" yields "rang\n" with the program's own newline, so the same program is a safe choice here.

For the asynchronous in-process action, I configure one java action on connect with asynchronous="true", using the assembly-qualified name of RecordingAction just as the ordering test does. I clear the list with Take(0) after the modem is up, dial the server and expect CONNECT, then assert that Take(1) returns exactly { 6 }. The value 6 is the connect code: it sits at the fourth position of the dial sequence { 1, 3, 15, 6, 7, 11, ... } and last in the answer sequence { 5, 1, 14, 2, 15, 6 }, which both line up with the configured event names. Because the action may run after CONNECT is sent, Take's polling is what makes this test reliable. That is also the case where the unlocked Count read matters most.

For ordering within one event, I put three local actions on connect: a file with "[first]", an exec of "echo second", and a file with "[third]". After CONNECT, dte.Expect("[third]") returns the text before the match, as the first test relies on when it compares Expect's result with "\r\n[pre]". So the assertion is that this returns "[first]second\n". Under a modem that ran actions in a different order, say the exec last, the text before "[third]" would be "[first]" and the assertion would fail. That is the point of the test. Mixing file and exec also checks that ordering holds across action types, not only within one type.

For the failing case, I append a fourth action after the three failing ones: a local file on connect with a file that does exist. I write it after Harness.Modem, as the first test's comment explains for relative names. After CONNECT I expect its text on the DTE before accepting on the host and checking the data. Today, an implementation that gave up on the event after the first failure would pass. With the new expectation it fails. The comment in that test currently says the test "checks only that data still reaches the host". That stops being true, so I reword it.

The file-level header lists what the tests check, and it no longer matches the new cases. I extend it to mention the host as a destination, several actions on one event running in order, asynchronous in-process actions not losing their event, and working actions still running after failing ones.

Every new file name is distinct from the existing pre.txt, post.txt, hello.txt and missing.txt, and from each other. The tests share the service's working folder, so one test's file should never satisfy another's expectation by accident. The failing test still depends on missing.txt not existing, and I leave that name unused.

There are a few edge cases. The async java test relies on Take(0) clearing anything left from the ordering test. Those leftovers should be hangup events from disposing that test's connection, so I clear after Harness.Modem returns, as the ordering test does. If a late leftover arrived after the clear, Take(1) could return it instead of 6. Since the new modem only has an action on connect, a leftover would have to come from a different modem instance. That is probably rare, but I keep the clear as close to the dial as possible. The ordering assertion assumes nothing else is written to the DTE between CONNECT and the last file. That matches the first test, where the connect file follows CONNECT directly.

Nothing callers rely on changes. Action keeps its signature, RecordingAction keeps its constructor, properties, Seen and Take with the same return values, and the existing assertions are untouched apart from the added expectation in the failing test. No new imports are needed: File, Stopwatch and the test types are already in use.

@@ -1,7 +1,9 @@
 /*
- * Checks the modem's event actions set in config: file contents and program output sent to the DTE
- * or the caller, the order of events seen by an in-process action, asynchronous actions that do
- * not block, and a call that goes on when actions fail. Each test builds EventActionInfo elements
+ * Checks the modem's event actions set in config: file contents and program output sent to the DTE,
+ * the caller or the host, several actions on one event running in the order given, the order of
+ * events seen by an in-process action, asynchronous actions that do not block and do not lose
+ * their event, and a call that goes on when actions fail, with the working actions after them
+ * still run. Each test builds EventActionInfo elements
  * with Action and passes them to Harness.Modem inside the Modem element. Files written with
  * relative names land in the service's working folder, because Harness.Start changes into it.
  * RecordingAction keeps one static list for all tests, so a test that reads it clears it first
@@ -53,13 +55,22 @@
         {
             // Polls up to 100 times at 50 ms, about five seconds, then returns whatever has come
             // even if it is fewer than count. Take(0) returns at once and only clears the list.
-            for (int i = 0; i < 100 && Seen.Count < count; i++) System.Threading.Thread.Sleep(50);
+            for (int i = 0; i < 100 && SeenCount() < count; i++) System.Threading.Thread.Sleep(50);
             lock (Seen)
             {
                 int[] seen = Seen.ToArray();
                 Seen.Clear();
                 return seen;
             }
+        }
+
+        /// <summary>
+        /// The number of events seen so far, read under the same lock Execute takes, since an
+        /// asynchronous action may be adding to the list while Take waits.
+        /// </summary>
+        private static int SeenCount()
+        {
+            lock (Seen) return Seen.Count;
         }
     }
 
@@ -95,6 +106,21 @@
         }
 
         [Fact]
+        public void FileActionsOnADialReachTheHostAndTheDte()
+        {
+            using Server server = new Server();
+            using Client dte = Harness.Modem(0, Action("file", "connect", "remote", "to-host.txt") + Action("file", "connect", "local", "to-dte.txt"));
+            File.WriteAllText("to-host.txt", "welcome host");
+            File.WriteAllText("to-dte.txt", "[dialled]");
+            dte.Send("ATD127.0.0.1:" + server.Port + "\r");
+            dte.Expect("CONNECT\r\n");
+            dte.Expect("[dialled]");
+            // On a dial the remote side is the host, which reads what was sent once it accepts.
+            using Client host = server.Accept();
+            host.Expect("welcome host");
+        }
+
+        [Fact]
         public void ExecActionSendsTheProgramsOutput()
         {
             int line = Harness.FreePort();
@@ -102,6 +128,19 @@
             using Client caller = new Client(line);
             // The echo program's output, with its own newline, follows the RING result.
             dte.Expect("\r\nRING\r\nrang\n", 9000);
+        }
+
+        [Fact]
+        public void ExecActionSendsTheProgramsOutputToTheCaller()
+        {
+            int line = Harness.FreePort();
+            using Client dte = Harness.Modem(line, Action("exec", "answer", "remote", "echo answered"));
+            using Client caller = new Client(line);
+            dte.Expect("RING", 9000);
+            dte.Send("ATA\r");
+            dte.Expect("CONNECT\r\n");
+            // The echo program's output, with its own newline, goes to the caller instead of the DTE.
+            caller.Expect("answered\n");
         }
 
         [Fact]
@@ -154,14 +193,43 @@
         }
 
         [Fact]
+        public void AsynchronousJavaActionStillSeesItsEvent()
+        {
+            using Server server = new Server();
+            using Client dte = Harness.Modem(0, Action("java", "connect", "local", typeof(RecordingAction).AssemblyQualifiedName, "asynchronous=\"true\""));
+            // Discards events left over from earlier tests.
+            RecordingAction.Take(0);
+            dte.Send("ATD127.0.0.1:" + server.Port + "\r");
+            dte.Expect("CONNECT\r\n");
+            // The action may run after CONNECT is sent; Take waits for it. 6 is the connect event.
+            Assert.Equal(new[] { 6 }, RecordingAction.Take(1));
+        }
+
+        [Fact]
+        public void SeveralActionsOnOneEventRunInTheOrderGiven()
+        {
+            using Server server = new Server();
+            using Client dte = Harness.Modem(0, Action("file", "connect", "local", "first.txt") + Action("exec", "connect", "local", "echo second") + Action("file", "connect", "local", "third.txt"));
+            File.WriteAllText("first.txt", "[first]");
+            File.WriteAllText("third.txt", "[third]");
+            dte.Send("ATD127.0.0.1:" + server.Port + "\r");
+            dte.Expect("CONNECT\r\n");
+            // Everything before the last file is the first file and then the program's output.
+            Assert.Equal("[first]second\n", dte.Expect("[third]"));
+        }
+
+        [Fact]
         public void FailingActionsAreLoggedAndTheModemCarriesOn()
         {
             using Server server = new Server();
-            using Client dte = Harness.Modem(0, Action("file", "connect", "local", "missing.txt") + Action("exec", "connect", "local", "no-such-program") + Action("java", "connect", "local", "No.Such.Type"));
-            // A missing file, an unknown program and an unknown type all fire on connect; the test
-            // checks only that data still reaches the host.
-            dte.Send("ATD127.0.0.1:" + server.Port + "\r");
-            dte.Expect("CONNECT\r\n");
+            using Client dte = Harness.Modem(0, Action("file", "connect", "local", "missing.txt") + Action("exec", "connect", "local", "no-such-program") + Action("java", "connect", "local", "No.Such.Type") + Action("file", "connect", "local", "after-failures.txt"));
+            File.WriteAllText("after-failures.txt", "[still here]");
+            // A missing file, an unknown program and an unknown type all fire on connect, followed
+            // by a file that exists; the test checks that the working action after them still runs
+            // and that data still reaches the host.
+            dte.Send("ATD127.0.0.1:" + server.Port + "\r");
+            dte.Expect("CONNECT\r\n");
+            dte.Expect("[still here]");
             using Client host = server.Accept();
             dte.Send("data");
             host.Expect("data");
